Requests can only pass action arguments as a positional JSON array in the data property. Callers must know the exact parameter order and must skip binary and origin parameters when counting slots. Any other shape of data, including an object, a plain string or an explicit null, fails with a bare cast error rather than a bad-request error. We want data to also accept an object that maps parameter names to values, matched ignoring case. Names matching no parameter should be rejected as a bad request. Other malformed data should also be a bad request, and JSON null should mean no arguments. Existing array requests must behave exactly as today.

Today ProcessMessage reads the data property and casts its value straight to JArray with `(JArray)argsProp?.Value`. The null-conditional only covers a missing property. When the property is present, its value is a JToken, and the cast is a plain reference cast. For a JSON object, that cast throws InvalidCastException, and the same happens for a string, a number, or an explicit `"data": null`, which Newtonsoft represents as a JValue of type Null rather than a C# null. None of these becomes a BadRequestException. That exception is used everywhere else in this method for malformed requests, so a caller cannot tell these cases apart from a server fault.

The positional scheme is also awkward for clients. The comment above `jsonIndex` explains the rule: binary and origin parameters take no array slots. For Foo(Stream s, string a, string b), the data ["x","y"] binds a to "x" and b to "y". A client has to know which parameters are hidden and keep the order in step with the method declaration. Naming the arguments removes both burdens, and the names are already available through reflection as `param.Name`.

I want data to accept two shapes: an array, which binds exactly as now, and an object, which binds by parameter name ignoring case. Case-insensitive matching fits the rest of this handler, because controller and action names are already matched that way. A missing property or a JSON null both mean "no arguments", so every JSON-bound parameter gets its default, as the existing comment promises for the missing case. Any other token type becomes a BadRequestException raised in ProcessMessage. That is the same place the InvalidCastException is thrown today, so it still happens before any controller is resolved.

To keep ProcessMessage readable, I move the shape decision into a small static helper, GetArguments. It takes the JProperty and returns a JContainer: the JArray, the JObject, or null. PerformAction then takes a JContainer instead of a JArray. PerformAction is private, so no caller outside the class is affected. The public ProcessMessage signature stays exactly as it is, so the WebSocket and stdio hosts that construct a MessageHandler and call ProcessMessage compile and behave unchanged for array payloads.

The binding loop needs one change. Instead of handing the array and index to TryGetParam, it first looks up the token with a new helper, GetArgumentToken. For an array, the helper returns the element at `jsonIndex` when it exists, which is the same bounds test TryGetParam makes today. For an object, it uses `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. TryGetParam then takes a JToken directly. Its null and Null-type check returns false, so the caller still falls back to GetDefault. The Object/Array, byte[]-from-Base64 and raw-value branches stay exactly as written, so conversions behave the same in both modes.

I considered a different approach: translating a named object into a positional JArray in ProcessMessage and leaving the rest alone. That needs the method's parameter list, which only exists after PerformAction has resolved the controller and method. It would also lose the chance to report unknown names precisely. Doing the lookup per parameter inside the loop is simpler and keeps one code path for conversion.

Named data raises a question that positional data never had: what about keys that match nothing? Today, extra array elements are silently ignored. I leave that untouched, because changing it could break existing clients. For objects, though, a misspelt key would otherwise silently produce a default value, which is exactly the kind of error named arguments should catch. So a new CheckNamedArguments rejects any key that matches no JSON-bound parameter, with a BadRequestException naming the key.

JSON.NET keeps keys that differ only in case as separate properties, for example "Name" and "name". GetValue would quietly pick the exact match first, so CheckNamedArguments also rejects a second key that equals an earlier one ignoring case. That check needs a HashSet with StringComparer.OrdinalIgnoreCase, which brings in a using for System.Collections.Generic.

Binary and origin parameters are never read from JSON, so naming them in the object has no meaning. A small IsJsonBound predicate tests for the FromBinary and ClientOrigin attributes, using the same GetCustomAttribute calls the loop already makes. CheckNamedArguments uses it to build the list of acceptable names, so a key naming a Stream or origin parameter counts as unknown and is rejected.

Where the check runs matters. It goes right after `method.GetParameters()`, which is after the license switch and before the loop. License outcomes therefore keep their priority over argument errors. More importantly, the check fires before `binProvider.GetReader()` is called, so a rejected named request never opens the binary stream and there is nothing to dispose on that path.

Here are concrete cases for Foo(Stream s, string a, string b), with s marked FromBinary. The data ["x","y"] gives a = "x" and b = "y" today and after the change. The data {"B":"y","a":"x"} currently throws InvalidCastException from the cast in ProcessMessage. After the change it binds a = "x" and b = "y" through the ignore-case lookup. The data {"a":"x","c":1} becomes BadRequestException "Unknown argument 'c'". The data {"s":"..."} becomes "Unknown argument 's'". The data {"a":"x","A":"z"} becomes "Duplicate argument 'A'".

Two more cases cover the non-array scalars. The data "x" changes from InvalidCastException to BadRequestException "Invalid action data". The data null changes from InvalidCastException to a normal call with a = null and b = null. An empty object {} behaves like a missing property: every JSON-bound parameter gets its default, for example 0 for an int.

Several comments need updating so they stay true. The file header now says the data property may be an array or an object. The comment above `actionArgs` describes both shapes and the null case. The comment above `jsonIndex` now notes that the counter only matters for positional data. The TryGetParam summary talks about a missing argument rather than a missing slot, since it no longer sees the array.

Tests should pin down a few things. Array requests bind exactly as before, including skipping binary parameters and ignoring extra elements. Object requests bind by name regardless of key order and case, and missing names get defaults. Unknown, binary-parameter and case-duplicate keys produce BadRequestException without calling GetReader. Scalar data produces BadRequestException before any controller is resolved. Explicit null data calls the action with defaults. A byte[] parameter still decodes Base64 when passed by name.

@@ -1,6 +1,7 @@
 /*
  * Turns one JSON request into a call on a controller method and wraps the outcome in a Result.
- * ProcessMessage parses the text and reads the controller, action and data properties.
+ * ProcessMessage parses the text and reads the controller, action and data properties. The data
+ * property may list the arguments by position in an array or by parameter name in an object.
  * PerformAction then picks the controller and method, checks the license and builds the argument
  * array, and ProcessResult converts the returned task into success, error or cancellation.
  * Failures raised while choosing and invoking the action, including exceptions the action throws
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,14 +62,37 @@
             var argsProp = cmdObj.Property("data");
             var ctrlrName = ctrlrProp?.Value.Value<string>();
             var action = actionProp?.Value.Value<string>();
-            // The data property holds positional arguments as a JSON array; when the property is
-            // missing this is null, and every JSON-bound parameter then gets its default.
-            var actionArgs = (JArray)argsProp?.Value;
+            // The data property holds the arguments either positionally, as a JSON array, or by
+            // parameter name, as a JSON object. When the property is missing or JSON null this is
+            // null, and every JSON-bound parameter then gets its default.
+            var actionArgs = GetArguments(argsProp);
 
             var t = PerformAction(ctrlrName, action, actionArgs, binProvider);
             return ProcessResult(t);
         }
 
+        /// <summary>
+        /// Accepts a JSON array of positional arguments or a JSON object of named arguments.
+        /// A missing property or JSON null means no arguments; any other value is a bad request.
+        /// </summary>
+        private static JContainer GetArguments(JProperty argsProp)
+        {
+            if (argsProp == null || argsProp.Value == null || argsProp.Value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            switch (argsProp.Value.Type)
+            {
+                case JTokenType.Array:
+                    return (JArray)argsProp.Value;
+                case JTokenType.Object:
+                    return (JObject)argsProp.Value;
+                default:
+                    throw new BadRequestException("Invalid action data");
+            }
+        }
+
         private object GetDefaultController()
         {
             if(_defController == null)
@@ -78,7 +103,7 @@
             return _defController;
         }
 
-        private Task PerformAction(string ctrlrName, string actionName, JArray actionArgs, IConsumerStreamProvider binProvider)
+        private Task PerformAction(string ctrlrName, string actionName, JContainer actionArgs, IConsumerStreamProvider binProvider)
         {
             // A null or empty controller name falls back to DefaultController; other names are
             // matched case-insensitively by the container.
@@ -112,10 +137,18 @@
             }
 
             var parameters = method.GetParameters();
+            // Named arguments are checked before anything is bound, so a rejected request never
+            // opens the binary stream.
+            var namedArgs = actionArgs as JObject;
+            if (namedArgs != null)
+            {
+                CheckNamedArguments(namedArgs, parameters);
+            }
             var argsArr = new object[parameters.Length];
             // Counts only JSON-bound parameters, so binary and origin parameters take no array
             // slots: for Foo(Stream s, string a, string b) with s marked FromBinary and data
-            // ["x","y"], a gets "x" from slot 0 and b gets "y" from slot 1.
+            // ["x","y"], a gets "x" from slot 0 and b gets "y" from slot 1. With named data the
+            // count is unused and each parameter is looked up by its own name instead.
             int jsonIndex = 0;
             // Declared outside the loop so it can be disposed whether the call fails or finishes.
             Stream binStream = null;            
@@ -144,7 +177,8 @@
                 }
                 else
                 {
-                    argsArr[i] = TryGetParam(param.ParameterType, actionArgs, jsonIndex, out var o) ? o : GetDefault(param.ParameterType);
+                    var token = GetArgumentToken(actionArgs, param, jsonIndex);
+                    argsArr[i] = TryGetParam(param.ParameterType, token, out var o) ? o : GetDefault(param.ParameterType);
                     jsonIndex++;
                 }
             }
@@ -254,20 +288,67 @@
         }
 
         /// <summary>
-        /// Returns false for a missing slot or JSON null, so the caller uses the type's default.
+        /// A parameter is bound from JSON unless it is marked FromBinary or ClientOrigin.
+        /// </summary>
+        private static bool IsJsonBound(ParameterInfo param)
+        {
+            return param.GetCustomAttribute(typeof(Abstraction.FromBinaryAttribute)) == null
+                && param.GetCustomAttribute(typeof(Abstraction.ClientOriginAttribute)) == null;
+        }
+
+        /// <summary>
+        /// Every name in a named argument object must match, ignoring case, a JSON-bound
+        /// parameter of the action, and no parameter may be named twice.
+        /// </summary>
+        private static void CheckNamedArguments(JObject namedArgs, ParameterInfo[] parameters)
+        {
+            var jsonParams = parameters.Where(IsJsonBound).Select(x => x.Name).ToList();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in namedArgs.Properties())
+            {
+                if (!jsonParams.Any(x => string.Compare(x, prop.Name, true) == 0))
+                {
+                    throw new BadRequestException($"Unknown argument '{prop.Name}'");
+                }
+                if (!seen.Add(prop.Name))
+                {
+                    throw new BadRequestException($"Duplicate argument '{prop.Name}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the token for a JSON-bound parameter: by its position among JSON-bound
+        /// parameters when the arguments are an array, or by its name, ignoring case, when they
+        /// are an object. Returns null when no arguments were sent or the slot or name is absent.
+        /// </summary>
+        private static JToken GetArgumentToken(JContainer actionArgs, ParameterInfo param, int jsonIndex)
+        {
+            if (actionArgs is JArray array)
+            {
+                return array.Count > jsonIndex ? array[jsonIndex] : null;
+            }
+            if (actionArgs is JObject obj)
+            {
+                return obj.GetValue(param.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false for a missing argument or JSON null, so the caller uses the type's default.
         /// Objects and arrays are converted to the parameter type. A string for a byte[] parameter
         /// is read as Base64, and bad Base64 also falls back to the default. Any other token passes
         /// its raw value through, such as a long for a JSON integer.
         /// </summary>
-        private static bool TryGetParam(Type type, JArray array, int index, out object result)
-        {
-            if (array == null || array.Count <= index || array[index] == null || array[index].Type == JTokenType.Null)
+        private static bool TryGetParam(Type type, JToken jToken, out object result)
+        {
+            if (jToken == null || jToken.Type == JTokenType.Null)
             {
                 result = null;
                 return false;
             }
 
-            var jToken = array[index];
             try
             {
                 if (jToken.Type == JTokenType.Object || jToken.Type == JTokenType.Array)
